Callers of the storage-full slider get the same callback whether the player let it close or chose to upgrade, so they cannot react differently to the two. Let a caller optionally supply a separate action for a show that ended in an upgrade, run in place of the ordinary one at the same moment. Callers that pass a single action must keep getting it on every dismissal. An upgrade tap must also count only once per show: today each further tap queues another storage dialog, although the slider itself is hidden only once.

The controller holds one parameterless action, _onDismissAction, and OnViewDismiss calls it every time the slider goes away. By then the one useful fact about the show, whether the player asked for an upgrade, is lost: OnUpgradeTapped closes the slider and moves on to the storage dialog without recording anything. A caller that wants to nudge the player after a plain close, but stay quiet when the player is already on the way to upgrading, has nothing to decide on.

OnUpgradeTapped has a second gap with the same root. It calls CloseSlider and then ShowStorageView unconditionally. CloseSlider forgets the slider after hiding it, so repeating it is harmless, but nothing similar protects the second call. Whether the view blocks its button while hiding I would still have to check; the controller at least should not depend on it. Both gaps come down to the controller not remembering that an upgrade was chosen during this show, so one boolean, _upgradeTapped, serves both.

For the reporting side I am using a second constructor that takes two actions, one for an ordinary close and one for an upgrade, with exactly one of them run per dismissal. The obvious alternative is an overload whose single action receives a reason value. That sits badly beside the existing constructor: an anonymous method written without a parameter list converts to both delegate types, so such a call would become ambiguous. Two constructors with different numbers of parameters cannot collide that way. A readable property on the controller would also work, but a caller that creates the controller inline, as the garden cell and the grocer element do, would first have to keep a reference to it.

The one-argument constructor stays and passes its action along for both roles. Those two callers hand in an empty lambda, and the cooking cell passes a method of its own; all of them compile as they are and get their action on every dismissal, upgrade or not. A null action still fails at dismissal, when it is invoked, and not at construction. I am leaving that alone, because the change is about which action runs and not about validating arguments.

The order of the statements in OnUpgradeTapped matters. The flag has to be set before CloseSlider, because hiding a view might deliver the dismissal straight away instead of after an animation. Were the flag set afterwards, such a dismissal would pick the close action for a show that ended in an upgrade. With the flag first, OnViewDismiss picks correctly in either case. The chosen action still runs after the queue is popped and before the controller unsubscribes, so its timing relative to those steps does not move.

The flag also has to be cleared, since a controller can be presented more than once; the cooking cell keeps one in a field and probably does so. I clear it in the ReuseOrCreate callback, right where the new slider is stored, because that is where a show really starts. Clearing it in OnViewDismiss looks tidier, but it would reopen the gap for a late tap that arrives just after the dismissal. The remaining assumption is that a new show of the same controller does not begin before the previous one is dismissed, which the presentation queue probably ensures.

Take two upgrade taps that both land before the slider is dismissed. At present the first hides the slider and queues the storage dialog, the second finds no slider to hide but queues the dialog again, so there are two entries, and the dismissal runs the single action with no hint of what happened. With the flag, the first tap sets _upgradeTapped to true, hides and queues; the second returns at once. One dialog is queued, and a controller built with two actions runs only the upgrade one.

Now take a slider that starts closing by itself and receives one upgrade tap before it is gone. The tap still queues the storage dialog, as it does today, and the dismissal now counts as an upgrade, which matches what the player sees next. If no tap arrives, the flag is false and the close action runs. I do not separate a timed close from a close tap: both are an ordinary close here, and nobody needs that distinction for the purpose at hand.

A test should pin down that a plain close runs only the first action, that an upgrade runs only the second, and that the one-argument form runs its action in both cases. It should also check that two upgrade taps in one show queue one storage dialog, and that a controller shown again after an upgrade reports a plain close correctly and accepts a new upgrade tap. A fake view that dismisses synchronously from Hide would guard the statement order.

@@ -1,8 +1,10 @@
 /*
  * Presents the "StorageFullSlider", reusing an existing instance when the view manager has one,
- * and reports each dismissal to an action supplied by the caller. CloseSlider hides the slider and
- * forgets it, so a timed close, a close tap and an upgrade tap hide it at most once per show.
- * Upgrading closes the slider and queues the storage dialog for the board's default storage cell.
+ * and reports each dismissal to an action supplied by the caller. A caller can supply a second
+ * action, which takes the place of the first when the player chose to upgrade. CloseSlider hides
+ * the slider and forgets it, so a timed close, a close tap and an upgrade tap hide it at most once
+ * per show. Upgrading closes the slider and queues the storage dialog for the board's default
+ * storage cell, also at most once per show.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -14,14 +16,34 @@
     {
         private ReusableView _reusableSliderView;
         /// <summary>
-        /// Run on each dismissal, after the presentation queue is popped and before the controller
-        /// unsubscribes.
+        /// Run on each dismissal without an upgrade tap, after the presentation queue is popped and
+        /// before the controller unsubscribes.
         /// </summary>
-        private System.Action _onDismissAction;
+        private System.Action _onCloseAction;
+        /// <summary>
+        /// Run in place of _onCloseAction, at the same point, when upgrade was tapped in the show.
+        /// </summary>
+        private System.Action _onUpgradeAction;
+        /// <summary>
+        /// Set by the first upgrade tap of a show and cleared when the next show begins.
+        /// </summary>
+        private bool _upgradeTapped;
 
+        /// <summary>
+        /// Runs the same action on every dismissal, whether or not the player chose to upgrade.
+        /// </summary>
         public StorageFullViewController(System.Action onDismissAction)
+            : this(onDismissAction, onDismissAction)
         {
-            _onDismissAction = onDismissAction;
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two actions on each dismissal.
+        /// </summary>
+        public StorageFullViewController(System.Action onCloseAction, System.Action onUpgradeAction)
+        {
+            _onCloseAction = onCloseAction;
+            _onUpgradeAction = onUpgradeAction;
         }
 
         public static void Present(StorageFullViewController controller, ViewPresentation type)
@@ -34,6 +56,7 @@
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("StorageFullSlider", delegate(ReusableView reusableView)
             {
                 _reusableSliderView = reusableView;
+                _upgradeTapped = false;
                 StorageFullView view = reusableView.GetComponent<StorageFullView>();
                 view.Configure(this);
                 _reusableSliderView.SubscribeToViewEvents(this);
@@ -49,7 +72,8 @@
                 Singleton<ViewPresentationManager>.Instance.Pop();
             }
 
-            _onDismissAction();
+            System.Action dismissAction = _upgradeTapped ? _onUpgradeAction : _onCloseAction;
+            dismissAction();
 
             view.GetComponent<ReusableView>().UnsubscribeToViewEvents(this);
         }
@@ -68,8 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Only the first tap of a show counts. A further tap may arrive while the slider is still
+        /// hiding and must not queue another storage dialog.
+        /// </summary>
         public void OnUpgradeTapped()
         {
+            if (_upgradeTapped)
+            {
+                return;
+            }
+
+            // Set before the slider is hidden, so the dismissal sees it even if Hide dismisses at once.
+            _upgradeTapped = true;
+
             // Closes the slider first, then queues the storage dialog with immediate presentation.
             CloseSlider();
             ShowStorageView();
